The case-change texts "None", "ToLower" and "ToUpper" are written out twice, once when converting to text and once when parsing. Both must be kept in step by hand, and adding a member means editing both places. The text should come from one source, with conversion and parsing behaving as they do now.

Today `ToText` maps each `CaseChangeType` member to a string literal through a switch, and `Parse` compares the input against the same three literals in a chain of `if` statements. The comment above the switch admits the weakness: the text is simply the member name, and the two lists have to be kept in step. Nothing enforces that. A typo in one place, or a new member added to only one place, would silently break round-tripping of values stored through `XmlCaseChangeParam` and parsed back by `CaseChangeTypeParameterValue`.

Since the text is by design the member name, I let the enum supply it. `ToText` becomes `Enum.GetName(typeof(CaseChangeType), value) ?? string.Empty`. `GetName` returns null for an undefined value, so the empty-string fallback is kept. `Parse` walks `Enum.GetValues` and returns the member whose `ToText()` equals the input under `StringComparison.Ordinal`. Parsing is then defined in terms of `ToText`, so the two cannot drift apart. I considered `Enum.Parse`, but it accepts numeric strings such as "1" and comma-separated combinations, which the current `Parse` rejects. Matching only against the names keeps the present contract.

Behaviour stays the same for every input. `ToText(CaseChangeType.ToUpper)` gives "ToUpper" before and after. `ToText((CaseChangeType)7)` gives the empty string before and after. `Parse("ToLower")` returns `ToLower`. `Parse("toupper")`, `Parse("1")` and `Parse("")` match no member name under ordinal comparison, so they fall through to the same `ArgumentException("invalid text.")`. A null input is still caught by `Ensure.Argument.NotNull` before the loop. The one caveat is aliased enum values, where `GetName` would pick one name. The enum has none, and the comments should say the text is the member name so nobody adds an alias casually.

Tests should pin down the round trip `Parse(v.ToText()) == v` for every defined member, the empty string for an undefined value, and that "toupper", "1" and "ToLower,ToUpper" still throw `ArgumentException`.

@@ -39,18 +39,9 @@
         /// <returns>Returns a string text.</returns>
         public static String ToText(this CaseChangeType value)
         {
-            // The text is the member name, and Parse accepts exactly these strings, so keep the
-            // two in step. An undefined value gives an empty string, which Parse rejects.
-            switch (value)
-            {
-                case CaseChangeType.None:
-                    return "None";
-                case CaseChangeType.ToLower:
-                    return "ToLower";
-                case CaseChangeType.ToUpper:
-                    return "ToUpper";
-            }
-            return string.Empty;
+            // The text is the member name, and Parse matches against this same method, so the
+            // two stay in step. An undefined value gives an empty string, which Parse rejects.
+            return Enum.GetName(typeof(CaseChangeType), value) ?? string.Empty;
         }
 
         /// <summary>
@@ -65,9 +56,13 @@
             // The match is ordinal and case-sensitive: "toupper" throws ArgumentException.
             Ensure.Argument.NotNull(text, "text" );
 
-            if (text == "None") return CaseChangeType.None;
-            if (text == "ToLower") return CaseChangeType.ToLower;
-            if (text == "ToUpper") return CaseChangeType.ToUpper;
+            foreach (CaseChangeType candidate in Enum.GetValues(typeof(CaseChangeType)))
+            {
+                if (String.Equals(candidate.ToText(), text, StringComparison.Ordinal))
+                {
+                    return candidate;
+                }
+            }
 
             throw new ArgumentException("invalid text.");
         }
